A selection box follows the pointer freely while it is dragged, so its proportions are whatever the user happens to draw. When the box is used to choose an area to zoom to, it seldom has the shape of the view, and the result shows more or less than was framed. Let a caller give a dxWindow a fixed width-to-height ratio that resizing respects, with the pointer always staying within the box. Corners given at construction must still be taken exactly. The ratio should last until it is changed or switched off, and without one everything must behave as today.

Today resize takes the pointer position and stores it unchanged: myX2 becomes xAbs and myY2 becomes yAbs. Nothing between the argument and the stored corner can influence the shape of the box. That suits a free selection, but a caller that wants a box shaped like its view has to do the arithmetic itself before every call, and for that it needs the first corner, which this class already holds in myX1 and myY1.

The need comes from how the engine uses the class. GraphicEngine starts a box with both corners at the pointer, calls resize with getAbsX(x) and getAbsY(y) as the pointer moves, and derives offsets from window.left and window.top divided by a new zoom. There is one zoom for both axes, so a box whose shape differs from the view cannot fill it exactly. A ratio held during the drag lets the user see the true frame before letting go. Since the drawing also receives a single Zoom, a ratio kept in absolute units should look the same on screen.

I want the ratio to be a property of the window and not an extra argument to resize. The existing resize calls then compile and behave as they do, and a caller can switch the ratio on or off in the middle of a drag, for instance while a key is held. The value 0 means free and is the starting value, so a window nobody configures goes straight to the step that stores the corner as given.

The main decision is which side gives way. Shrinking the longer side would leave the pointer outside the box, which feels wrong during a drag. I let the shorter side grow instead, so the pointer always lies on an edge or a corner. Only the coordinate that has to grow is recomputed; the other is passed on exactly as it came in, which also avoids needless rounding on that axis.

Take a first corner at (100, 50) and a ratio of 1.5. A call of resize(400, 150) today stores (400, 150), a box of 300 by 100. With the ratio, the width of 300 exceeds 100 times 1.5, so the height becomes 200 and the stored corner is (400, 250). A call of resize(70, 110) today stores (70, 110), which is 30 wide and 60 high. With the ratio, 30 does not exceed 90, so the width becomes 90, and because the pointer is left of the first corner the stored corner becomes (10, 110).

The second example shows why direction needs care. The user may drag up or left, and the grown side has to extend the way the pointer already went, so I compare the pointer with the first corner on that axis and subtract or add accordingly. If the pointer is exactly level with the first corner there is no direction to follow, and I pick the increasing one. So resize(400, 50), today a flat line, becomes a box reaching (400, 250). The engine tests that window.width and window.Height are both non-zero, so with a ratio set a perfectly horizontal drag now probably passes that test, which is reasonable because there is a real box to see. A pointer still on the first corner gives zero for both sides and stays a point.

The constructor needs attention because it calls resize with its second corner. If I put the ratio into resize and left that call alone, a window that is constructed again while a ratio is set would have its explicit corners altered. Those corners are a statement of where the box is, not a drag. I therefore split the storing part into a private setSecondCorner, which the constructor calls directly, while the public resize applies the ratio first and then hands over to it.

The ratio deliberately survives a new call to constructor. The engine probably reuses one window for successive drags, and having to set the ratio again after every press would be easy to forget. Changing the value does not move a box that is already drawn; it shows from the next resize. I considered reshaping at once, but the window keeps only the stored corner, which may already have been grown, so the true pointer position is no longer known.

Some values make no sense as a ratio. A negative number, zero or NaN fails the greater-than-zero test, and infinity would produce an infinite or undefined corner, so the setter treats all of them as 0. That matters when a caller divides a view's width by its height as doubles and the height is momentarily zero. Two comments also have to follow: the one in the constructor that credits resize with stretching the edges, and the class header, which should say which of the two operations respects the ratio.

A test should pin down both worked examples through getRECT, plus a drag up and to the right and the flat drag. It should also check that the constructor keeps its corners exactly with a ratio set, that the ratio still applies to a resize after a second constructor call, and that setting 0, a negative number or infinity brings back the free corner. The case without any ratio deserves its own check, since every current caller depends on it.

@@ -2,7 +2,8 @@
  * Keeps a selection rectangle in absolute coordinates, drawn as four line segments in a dxLines
  * list, or wraps a given dxLines that holds several four-line boxes. One of constructor,
  * constructorRECT or constructorIrregular has to run first, because they set the parent engine and
- * the line list; resize works only after constructor, which fills the edge lines it moves. The
+ * the line list; resize works only after constructor, which fills the edge lines it moves. Once
+ * aspectRatio is set, resize holds the box to it, while constructor takes its corners as given. The
  * left, top, width and Height getters convert the stored corners to screen units through the
  * parent, and currentBox copies one box's corners out of the line list.
  */
@@ -24,6 +25,11 @@
         private GraphicEngine myParent;
 
         /// <summary>
+        /// Width over height that resize keeps, or 0 while the box may take any shape.
+        /// </summary>
+        private double myAspect = 0;
+
+        /// <summary>
         /// Box count: 1 after constructor, and lines.count / 4 after constructorIrregular, e.g. 12
         /// lines give 3.
         /// </summary>
@@ -67,14 +73,14 @@
             for (a = 0; a < 4; ++a)
             {
 
-                // Each edge starts as a zero-length point at the first corner until resize
-                // stretches it.
+                // Each edge starts as a zero-length point at the first corner until
+                // setSecondCorner stretches it.
                 myWindow[a] = new dxLine(x1Abs, y1Abs, x1Abs, y1Abs, parent.SelectedBoxColor.Color2RGB, 1, 1);
                 myLines.Add(myWindow[a]);
 
             }
 
-            resize(x2Abs, y2Abs);
+            setSecondCorner(x2Abs, y2Abs);
 
             myParent = parent;
 		    myCount = 1;
@@ -82,6 +88,33 @@
         }
 	
         public void resize(double xAbs, double yAbs)
+        {
+            if (myAspect > 0)
+            {
+                double w = System.Math.Abs(xAbs - myX1);
+                double h = System.Math.Abs(yAbs - myY1);
+
+                // The side that is too short grows, away from the first corner, so the given
+                // point never ends up outside the box.
+                if (w > h * myAspect)
+                {
+                    h = w / myAspect;
+                    yAbs = (yAbs < myY1) ? myY1 - h : myY1 + h;
+                }
+                else
+                {
+                    w = h * myAspect;
+                    xAbs = (xAbs < myX1) ? myX1 - w : myX1 + w;
+                }
+            }
+
+            setSecondCorner(xAbs, yAbs);
+        }
+
+        /// <summary>
+        /// Stores the second corner exactly as given and lays the four edges around the box.
+        /// </summary>
+        private void setSecondCorner(double xAbs, double yAbs)
         {
             myX2 = xAbs;
             myY2 = yAbs;
@@ -148,6 +181,27 @@
             }
         }
 	
+        /// <summary>
+        /// Width over height that resize holds the box to, e.g. 1.5 for 300 by 200. 0 leaves the
+        /// box free, and so does any value that is not positive and finite. A new value shows from
+        /// the next resize on and outlasts further calls of constructor.
+        /// </summary>
+        public double aspectRatio {
+            get {
+                return myAspect;
+            }
+            set {
+                if ((value > 0) && !double.IsInfinity(value))
+                {
+                    myAspect = value;
+                }
+                else
+                {
+                    myAspect = 0;
+                }
+            }
+        }
+	
         public int count {
             get {
                 return myCount;
